The score tier lookup only recognises a power value lying strictly between a tier's bounds. A power exactly on a bound, in a gap, or beyond the last tier matches nothing, so the rank shown can be wrong or the lookup can fail. Every power should get the highest tier it has reached, or the lowest tier if it reaches none; powers inside a tier keep today's result, and an empty tier list gives the default value.

Screens also need progress towards the next tier: which it is, the power missing and the share covered, for a given power or the loaded user, with no answer if there is no user or no tiers.

The tier lookup is a single expression: it takes the first element of UserScoreRangsList whose MinValue is below the power and whose MaxValue is above it, then reads Rangs from whatever comes back. Both comparisons are strict, so a power equal to either bound is not inside that tier. The comment above the expression states exactly this, so the behaviour is known, but nothing there deals with the powers that fall between the cracks.

What happens on a miss depends on the element type. FirstOrDefault hands back the default element, and Rangs is read from it straight away. If the element is a class, that is a null dereference; if it is a struct, the caller silently gets the default rank. Neither is a sensible answer for a player whose power merely sits on a round number, and the battle result popup feeds a computed power straight into this lookup, so it can land on any value.

A concrete case helps. Suppose the tiers are 0 to 100, 100 to 500 and 500 to 2000; the real bounds live in the client parameters and I only use these to reason. For a power of 100, the first tier fails because 100 is not greater than 100, the second fails because 100 is not less than 100, and the third starts far above. Nothing matches. A power of 0 fails too, which is probably where a fresh account starts.

Writing the bounds as adjacent integers does not help. With 0 to 99 followed by 100 to 499, a power of 99 fails the upper check of the first tier and 100 fails the lower check of the second, so two values are lost at each seam instead of one. The same hole exists above the last MaxValue, where a very strong player drops out of the ranking altogether.

The smallest repair would be to loosen one comparison to include equality. That covers shared bounds, but it still loses 99 in the adjacent integer layout if only the lower side is loosened, and it does nothing for gaps or for powers past either end. Loosening both sides makes the answer at a shared bound depend on list order. I would rather define the tier by what the power has reached: the tier with the greatest MinValue that is not above the power.

I keep the strict match as the first step, though. Where tiers do not overlap, the reached rule and the strict rule agree for every power inside a tier, so the first step is redundant there. If someone has configured overlapping tiers, however, today's answer is the first match in list order, and a pure reached rule could pick a different one. Trying the strict match first means every power that gets a tier today gets the same tier afterwards.

The fallback then has two parts. If no tier strictly contains the power, I take the highest tier already reached, and if none is reached, the lowest tier in the list. Under the example tiers, 100 now resolves to the second tier, 0 to the first, and 5000 stays in the third. Sorting happens inside the search by MinValue, so the outcome does not rest on the parameters being written in ascending order.

The second need is progress. A rank by itself tells the player where they are, but not how far the next one is, and any screen that wants to show this would have to read the same parameter list and repeat the same bound rules. Two copies of those rules would drift apart, so the progress answer belongs next to the lookup and must use the same search. That is the reason for moving the search into FindTier instead of leaving it inline in GetRang.

The progress result is a small class, UserRangProgress, holding the current rank, the next rank, whether the current one is the highest, the missing power and a fraction. I prefer one object to several separate getters, because these values only make sense when taken from the same power. Its setters are private, so a view cannot alter what it was given. The existing GetRang overloads keep their signatures, and the battle popup's call compiles and works as before.

The next tier is the one with the smallest MinValue above both the power and the current tier's own MinValue. The second condition matters below the bottom of the list: if the lowest tier starts at 10 and the power is 3, the current tier is already the lowest one, and without that condition the player would be told to aim for the rank they are shown as having. Here the next tier is the second one, and the fraction is held at 0 since nothing of the current tier is covered yet.

For a power of 250 in the example tiers, GetRang returns the second tier both today and afterwards. The progress answer names the third tier as next, with 250 power missing and a fraction of 150 over 400, which is 0.375. At 100 the same call gives the second tier, 400 missing and a fraction of 0. At 5000 there is no higher tier, so NextRang repeats the current rank, the missing power is 0, the fraction is 1 and IsHighestRang is true.

I copy the parameter elements into a private ScoreTier class before searching. This is partly so that a helper method can return a tier at all without leaning on the parameter element type, and partly because a class makes a miss unmistakable: FirstOrDefault gives null and the null-coalescing chain moves on to the next rule. The bounds are cast to long, the type the power already has. The division for the fraction runs in double and only the final value is narrowed to float.

Two empty situations remain. If no tiers are configured, FindTier returns null; GetRang then gives the default enum value, since it must return something, while GetRangProgress returns null. If no user is loaded, the parameterless GetRangProgress also returns null. I do not want to invent a zero progress there, because a view could not tell it apart from a real player at the very start of a tier. Callers of the new methods therefore have to check for null, which its comment should say.

Tests should pin the seams first: a power equal to a shared bound, both sides of an adjacent integer seam, a gap, and values below and above the whole list, each with its expected rank. One case with overlapping tiers should hold the first strict match in list order, and one with an unsorted list should show that order does not affect the fallback. For progress, the 250 and 5000 cases cover the middle and the top, and the power of 3 covers the bottom. The file's header comment also needs to mention progress and the nearest-tier rule.

@@ -1,10 +1,12 @@
 /*
  * Answers UI questions about the current user: aggressor status and its remaining cooldown, the
- * score tier for a power value, spying affordability and the latest espionage report on a galaxy
+ * score tier for a power value and the progress towards the next tier, spying affordability and
+ * the latest espionage report on a galaxy
  * entity. Most members read GameClient.Instance.User and the game-parameter singletons directly,
  * so they need a loaded user. The aggressor checks can open a blocking popup as a side effect, so
  * callers get both a bool and the shown message. The technology helpers add up research power over
- * levels and split techs into military and civil lists.
+ * levels and split techs into military and civil lists. A power on or outside the tier bounds still
+ * gets the highest tier it has reached, or the lowest one if it has reached none.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,43 @@
 
 namespace Client.Helpers
 {
+    // Where a power value stands between its own score tier and the next one up.
+    public class UserRangProgress
+    {
+        public UserScoreRangs Rang { get; private set; }
+
+        // Equals Rang when there is no higher tier.
+        public UserScoreRangs NextRang { get; private set; }
+
+        public bool IsHighestRang { get; private set; }
+
+        // Power still missing to enter NextRang, 0 in the highest tier.
+        public long PowerToNextRang { get; private set; }
+
+        // Share of the way from the start of Rang to the start of NextRang, from 0 to 1.
+        public float Fraction { get; private set; }
+
+        public UserRangProgress(UserScoreRangs rang, UserScoreRangs nextRang, bool isHighestRang, long powerToNextRang, float fraction)
+        {
+            Rang = rang;
+            NextRang = nextRang;
+            IsHighestRang = isHighestRang;
+            PowerToNextRang = powerToNextRang;
+            Fraction = fraction;
+        }
+    }
+
     public static class UserHelper
     {
         private const string EspionageLocaleKey = "mapobjectpopup_spy";
+
+        // One configured score tier, copied from the client params for the tier search.
+        private class ScoreTier
+        {
+            public UserScoreRangs Rang;
+            public long MinValue;
+            public long MaxValue;
+        }
 
         public static bool IsAggressor
         {
@@ -51,8 +87,37 @@
 
         public static UserScoreRangs GetRang(long power)
         {
-            // Tiers match only when power lies strictly between MinValue and MaxValue.
-            return ClientGameParams.Instance.UserScoreRangsList.FirstOrDefault(z => z.MinValue < power && z.MaxValue > power).Rangs;
+            var tier = FindTier(GetScoreTiers(), power);
+
+            // The tier is missing only when no tiers are configured at all.
+            return tier != null ? tier.Rang : default(UserScoreRangs);
+        }
+
+        // Returns null when no tiers are configured.
+        public static UserRangProgress GetRangProgress(long power)
+        {
+            var tiers = GetScoreTiers();
+            var current = FindTier(tiers, power);
+
+            if (current == null)
+            {
+                return null;
+            }
+
+            // A power below the lowest tier already counts as that tier, so the start of the
+            // current tier is never offered as the next goal.
+            var next = tiers.Where(z => z.MinValue > power && z.MinValue > current.MinValue)
+                .OrderBy(z => z.MinValue).FirstOrDefault();
+
+            if (next == null)
+            {
+                return new UserRangProgress(current.Rang, current.Rang, true, 0, 1f);
+            }
+
+            double covered = Math.Max(0, power - current.MinValue);
+            double length = next.MinValue - current.MinValue;
+
+            return new UserRangProgress(current.Rang, next.Rang, false, next.MinValue - power, (float)(covered / length));
         }
 
         public static UserScoreRangs GetRang()
@@ -67,6 +132,30 @@
             }
 
             return GetRang(user.Power);
+        }
+
+        // Returns null when no user is loaded, so callers can tell it from a real zero progress.
+        public static UserRangProgress GetRangProgress()
+        {
+            var user = GameClient.Instance?.User;
+
+            return user != null ? GetRangProgress(user.Power) : null;
+        }
+
+        private static List<ScoreTier> GetScoreTiers()
+        {
+            return ClientGameParams.Instance.UserScoreRangsList
+                .Select(z => new ScoreTier { Rang = z.Rangs, MinValue = (long)z.MinValue, MaxValue = (long)z.MaxValue })
+                .ToList();
+        }
+
+        private static ScoreTier FindTier(List<ScoreTier> tiers, long power)
+        {
+            // The first tier strictly around the power wins. Powers on a bound, in a gap or above
+            // all tiers get the highest tier reached, and powers below all tiers get the lowest.
+            return tiers.FirstOrDefault(z => z.MinValue < power && z.MaxValue > power)
+                ?? tiers.Where(z => z.MinValue <= power).OrderByDescending(z => z.MinValue).FirstOrDefault()
+                ?? tiers.OrderBy(z => z.MinValue).FirstOrDefault();
         }
 
         public static bool CheckAggressorStatus()
